A parameter that is already in the program dialog's list cannot be corrected. To fix a typo or change the array brackets you have to remove the entry, type it again, get it back at the end of the list and drag it to its old position. The order of the parameters matters, so this is easy to get wrong.

Double-clicking an entry or pressing F2 on it should open it for correction in the input box. Add or Enter then puts it back in the same position, and Escape abandons the correction. An open correction must survive removing or dragging entries, and OK must not silently lose it.

The dialog treats the parameter list as something you only append to, take away from and reorder. btnAddParam_Click trims the text in tBParameter, prefixes a dot where one is needed, checks the result against the pattern and calls Items.Add. btnDelParam_Click and the Delete or Backspace key remove the selected item. Nothing takes an entry back into the input box, so a correction is really a deletion followed by a new entry.

The position is what suffers. The callers join Parameter with commas into PrgArgs, so list order becomes the argument order of the program. Suppose the list is .alpha, .bta, .gamma and the second name should be .beta. Under the present lines, typing beta and pressing Enter gives .alpha, .bta, .gamma, .beta. Removing .bta leaves .alpha, .gamma, .beta, and only a drag restores the intended order. If the user forgets that drag, the arguments are swapped without any warning.

I want the same input box to serve both purposes, with one extra piece of state: EditIndex, the position of the entry being corrected, or -1 when the box holds a new parameter. With the example above, a double-click on .bta sets EditIndex to 1 and fills the box. Changing the text to .beta and pressing Enter writes it to Items[1], and the list reads .alpha, .beta, .gamma straight away.

The obvious alternative is to take the entry out of the list when its correction starts and insert it again on Add. That needs less code at first sight, but Escape, or an OK in the middle of a correction, would then lose a parameter that the user never asked to delete. Leaving the entry where it is until a valid replacement exists means that every way of abandoning the correction is harmless.

I also considered remembering the entry by its text instead of its index. The list can probably hold the same text twice when it is filled from an existing program, because the duplicate check only guards what is typed here. An index is unambiguous, at the price that it has to follow the list when entries move.

That price is paid in two places. Both ways of removing now go through RemoveSelectedParameter, which closes the correction if its own entry goes and lowers EditIndex by one if an earlier entry goes. The drop handler applies the same reasoning to a move. If the third of three entries is being corrected and the first is dragged onto it, EditIndex falls from 2 to 1, and the insertion at 2 lies behind it, so it stays at 1, which is where that entry now sits. If the moved entry is itself the one being corrected, EditIndex simply becomes the drop index.

Removal now goes by SelectedIndex rather than by looking up SelectedItem. For a list of strings the resulting content is the same unless there are equal entries, where the lookup removes the first of them, and I need the exact position to keep EditIndex right. With nothing selected the helper returns without doing anything.

The duplicate check needs care, because the entry being corrected would otherwise clash with itself. FindStringExact ignores case, so turning .count into .Count finds the old .count. Passing EditIndex as the start index makes the search begin behind that entry and come round to it last, so a hit equal to EditIndex means that no other entry matches and the replacement may go ahead. For a new parameter EditIndex is -1, which searches from the beginning just as the one-argument call does today.

A real clash is handled differently in the two modes. When appending, a duplicate is still dropped and the box cleared, since the list already contains what was typed. When correcting, doing that would throw the correction away while the wrong entry remains. So the method selects the entry that clashes, beeps, puts the focus back in the box and keeps the text. I use a sound and the selection rather than a message, because the texts come from resources and I know of none that fits a duplicate parameter.

Two inputs deserve to pass without the pattern check during a correction. An emptied box means there is nothing to take over, so the entry stays as it was and the correction ends; removal remains an explicit action. An unchanged text must also be accepted, because an entry such as &x loaded from an existing program would fail the pattern, which demands a leading dot. Without that exception, merely opening such an entry and then pressing OK would block the dialog over something the user never altered.

OK is where a pending correction could vanish unnoticed. The dialog copies its fields into the public properties and closes, and text still in the input box would not be part of that. So just before Kommentar is taken, btnOK_Click calls CommitParameter if EditIndex is set, and returns when the text is refused. Text typed for a new parameter but never added is still left alone by OK, as it is now; changing that would be a different decision and could surprise people who abandon an entry on purpose. This is why the check and the replacement live in a method with a result, and the button handler only calls it.

The user needs to see which mode the box is in, since the Add button keeps its caption. Colouring the box with SystemColors.Info during a correction and returning it to SystemColors.Window afterwards is enough and needs no new text. Starting a correction overwrites whatever is in the box, including the unfinished correction of another entry; that entry itself keeps its old text, so nothing in the list is damaged.

For the triggers, MouseDoubleClick gives me the pointer position, so a double-click in the empty area below the last entry does not open whichever entry happens to be selected. F2 does the same for the selected entry from the keyboard, which also helps when a slight mouse movement turns the second click into a drag. Escape only acts while EditIndex is set, and it suppresses the key press so that the text box does not beep.

A test should start from .alpha, .bta, .gamma, correct the middle entry and expect .alpha, .beta, .gamma. It should repeat this with the first entry removed during the correction, with entries dragged past it in both directions, and with OK pressed instead of Add. Other cases worth pinning are a change of case only, a clash with another entry that leaves both list and input untouched, an unchanged &x that is accepted, and Escape. For the append path, a second .alpha must still leave one .alpha and an empty box.

@@ -1,8 +1,9 @@
 /*
  * Collects a program's name, comment, description and ordered parameter list in a dialog, either
  * empty for a new program or filled from an existing IdentData for editing. Parameters are typed
- * into tBParameter, checked and appended to lBAlleParameter, then removed with a button or
- * Delete/Backspace, and reordered by dragging. btnOK_Click checks the name against a pattern and
+ * into tBParameter, checked and appended to lBAlleParameter, then corrected in place after a
+ * double-click or F2, removed with a button or Delete/Backspace, and reordered by dragging.
+ * btnOK_Click checks the name against a pattern and
  * against the program names in MainForm.AsDatei, then copies the fields into the public properties
  * and sets DialogResult.OK. Callers set Typ and IsFirstPg before showing the form, because the
  * Shown handler reads them to prefill the name of a new program.
@@ -38,6 +39,12 @@
 		/// decide when a drag begins.
 		/// </summary>
 		Point MouseLocation;
+		/// <summary>
+		/// Index in lBAlleParameter of the entry being corrected in tBParameter, or -1 while
+		/// tBParameter holds a new parameter. It follows its entry when others are removed or
+		/// dragged.
+		/// </summary>
+		int EditIndex = -1;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -135,34 +142,105 @@
 		/// Trims the input, prefixes '.' unless it starts with '.' or '&amp;', then requires a
 		/// match: '.', an optional one of &amp; # $ @, a letter, then letters, digits, '_' or '.',
 		/// and an optional [] holding up to two commas. Example: "count" becomes ".count" and
-		/// "#arr[,]" becomes ".#arr[,]", and both are accepted.
-		/// </summary>
-		void btnAddParam_Click(object sender, EventArgs e)
+		/// "#arr[,]" becomes ".#arr[,]", and both are accepted. The result is appended, or replaces
+		/// the entry at EditIndex while one is being corrected. Returns false if the input is
+		/// refused; it then stays in the box.
+		/// </summary>
+		bool CommitParameter()
 		{
 			string param = tBParameter.Text.Trim();
 			if (string.IsNullOrEmpty(param))
-				return;
+			{
+				// Emptying the box during a correction leaves the entry as it was.
+				if (EditIndex > -1)
+					EndParameterEdit();
+				return true;
+			}
+			// An unchanged entry is always fine, even a loaded one that the pattern would refuse.
+			if ((EditIndex > -1) && (param == lBAlleParameter.Items[EditIndex].ToString()))
+			{
+				EndParameterEdit();
+				return true;
+			}
 			if ((param[0] != '.') && (param[0] != '&'))
 				param = '.' + param;
-			if ( (param != "") && Regex.IsMatch(param, @"^(\.[&#$@]?)[a-zA-Z]([a-zA-Z0-9_.]?)+(\[,?,?\])?$"))
-			{
-				// An exact duplicate is not added again, but the input box is still cleared.
-				if (lBAlleParameter.FindStringExact(param) == -1)
-					lBAlleParameter.Items.Add(param);
-				tBParameter.Text="";
-			}
-			else
+			if (!Regex.IsMatch(param, @"^(\.[&#$@]?)[a-zA-Z]([a-zA-Z0-9_.]?)+(\[,?,?\])?$"))
 			{
 				MessageBox.Show(MainForm.rm.GetString("neuesprogrammform_invalidparamname_text"),
 				                MainForm.rm.GetString("neuesprogrammform_invalidparamname_title"),
 				                MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
-			return;
+				return false;
+			}
+			// The search starts behind EditIndex and reaches that entry last, so a hit on it means
+			// that no other entry matches. With -1 it starts at the top.
+			int hit = lBAlleParameter.FindStringExact(param, EditIndex);
+			if (EditIndex == -1)
+			{
+				// A duplicate is not added again, but the input box is still cleared.
+				if (hit == -1)
+					lBAlleParameter.Items.Add(param);
+				tBParameter.Text="";
+				return true;
+			}
+			if ((hit != -1) && (hit != EditIndex))
+			{
+				// Shows the clashing entry and keeps the correction open.
+				lBAlleParameter.SelectedIndex = hit;
+				System.Media.SystemSounds.Beep.Play();
+				tBParameter.Focus();
+				return false;
+			}
+			lBAlleParameter.Items[EditIndex] = param;
+			lBAlleParameter.SelectedIndex = EditIndex;
+			EndParameterEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads an entry into tBParameter for correction; the entry stays in the list meanwhile.
+		/// </summary>
+		void BeginParameterEdit(int index)
+		{
+			if ((index < 0) || (index >= lBAlleParameter.Items.Count))
+				return;
+			EditIndex = index;
+			tBParameter.Text = lBAlleParameter.Items[index].ToString();
+			// The colour tells a correction from a new parameter.
+			tBParameter.BackColor = SystemColors.Info;
+			tBParameter.Focus();
+			tBParameter.SelectAll();
+		}
+
+		void EndParameterEdit()
+		{
+			EditIndex = -1;
+			tBParameter.Clear();
+			tBParameter.BackColor = SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Removes the selected entry; a correction of that entry ends with it.
+		/// </summary>
+		void RemoveSelectedParameter()
+		{
+			int index = lBAlleParameter.SelectedIndex;
+			if (index < 0)
+				return;
+			lBAlleParameter.Items.RemoveAt(index);
+			if (index == EditIndex)
+				EndParameterEdit();
+			else if (index < EditIndex)
+				EditIndex--;
+		}
+
+		void btnAddParam_Click(object sender, EventArgs e)
+		{
+			CommitParameter();
 		}
 		
 		void btnDelParam_Click(object sender, EventArgs e)
 		{
-			lBAlleParameter.Items.Remove(lBAlleParameter.SelectedItem);
+			RemoveSelectedParameter();
 		}
 		
 		void btnCancel_Click(object sender, EventArgs e)
@@ -222,6 +300,9 @@
 							return;
 					}
 					
+					// Takes over an open correction; if it is refused the dialog stays open.
+					if ((EditIndex > -1) && !CommitParameter())
+						return;
 					Kommentar = tBKommentar.Text;
 					Beschreibung = tBBeschreibung.Text;
 					// An empty description takes the comment text.
@@ -243,18 +324,32 @@
 		}
 		
 		/// <summary>
-		/// Enter in the parameter box works like the add button.
+		/// Enter in the parameter box works like the add button, Escape abandons a correction.
 		/// </summary>
 		void tBParameter_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 				btnAddParam_Click(sender, e);
+			else if ((e.KeyCode == Keys.Escape) && (EditIndex > -1))
+			{
+				EndParameterEdit();
+				// Keeps the text box from beeping.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void lBAlleParameter_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				BeginParameterEdit(lBAlleParameter.IndexFromPoint(e.Location));
 		}
 
 		void lBAlleParameter_KeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.KeyValue == (int) Keys.Delete) || (e.KeyValue == (int) Keys.Back))
-				lBAlleParameter.Items.Remove(lBAlleParameter.SelectedItem);
+			if (e.KeyCode == Keys.F2)
+				BeginParameterEdit(lBAlleParameter.SelectedIndex);
+			else if ((e.KeyValue == (int) Keys.Delete) || (e.KeyValue == (int) Keys.Back))
+				RemoveSelectedParameter();
 		}
 		
 		/// <summary>
@@ -332,6 +427,16 @@
 					this.lBAlleParameter.Items.Insert(index,el);
 				else
 					this.lBAlleParameter.Items.Add(el);
+				// Keeps an open correction on its entry, whether that one or another was moved.
+				if (EditIndex == old)
+					EditIndex = index;
+				else if (EditIndex > -1)
+				{
+					if (old < EditIndex)
+						EditIndex--;
+					if (index <= EditIndex)
+						EditIndex++;
+				}
 				// Keeps the moved item selected so it can be dragged again at once.
 				this.lBAlleParameter.SelectedIndex = index;
 			}
@@ -456,6 +561,7 @@
 			this.lBAlleParameter.DragDrop += new System.Windows.Forms.DragEventHandler(this.lBAlleParameter_DragDrop);
 			this.lBAlleParameter.DragOver += new System.Windows.Forms.DragEventHandler(this.lBAlleParameter_DragOver);
 			this.lBAlleParameter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lBAlleParameter_KeyDown);
+			this.lBAlleParameter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lBAlleParameter_MouseDoubleClick);
 			this.lBAlleParameter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lBAlleParameter_MouseDown);
 			this.lBAlleParameter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lBAlleParameter_MouseMove);
 			//
